Starting the sites through StartSafe cannot be called off. When a site keeps failing, the call goes on retrying for about ten minutes, and a host that is asked to shut down in that time can only wait. If it calls Stop from another thread instead, the next attempt simply starts the sites again. Let a host withdraw a start in progress, both with and without retries. The wait between attempts should end at once, no further site should be started, and a withdrawn StartSafe should leave nothing running and report failure. Existing calls must behave as they do now.

StartSafe runs up to ten attempts, and after each failed one it logs a Critical event, calls Stop and sleeps for 60000 milliseconds on the calling thread. Nothing in that loop looks at the outside world. Once entered, it leaves only through a successful Start, through ten failures or through an exception. For a process that must come down promptly, a site with a wrong password turns into minutes of blocked shutdown.

Calling Stop from another thread does not help. If Stop runs while StartSafe is sleeping, the sleep still finishes, the counter moves on and Start runs again. If the fault has cleared by then, the sites come up after the host has asked for them to go down, and ourRunning becomes true. The cause is that Stop deals with the sites that exist, while the intention to keep trying lives only in the local loop, which nobody can reach.

I want the caller to own that intention, and the standard CancellationToken expresses it well. The alternative the class suggests is another static flag beside ourRunning, set by Stop and read by the loop. That goes wrong quickly, because StartSafe itself calls Stop after every failed attempt and would cancel itself, and a static flag also needs a rule for when it is reset. A token belongs to one call, so neither question arises.

The two existing signatures stay and pass CancellationToken.None to new overloads that hold the real bodies. A token that can never be cancelled makes every check pass, and waiting on its handle for 60000 milliseconds simply times out, just as the sleep does. So a caller that passes only the type keeps ten attempts, the same pause and the same final text. The web controllers that fetch entities and applications by host header do not go through these methods at all.

Inside Start the sensible place to look is at the top of the site loop, before anything is written or created for the next entry. Checking halfway through a site would mean deciding how to undo a half-built domain, and that is a different job. The price is that a site already being started runs to its end or its own failure first. ThrowIfCancellationRequested fits here because the method already turns any exception into a false result with an ErrorMessage. Sites started earlier in the same call stay registered until Stop runs, exactly as the summary already says of other failures, so someone calling Start directly must still call Stop.

StartSafe needs its own checks as well. After a failed Start I check the token before the Critical event is logged, otherwise a deliberate withdrawal would be recorded as a failed attempt. If a real failure and a cancellation coincide, the cancellation wins and that failure goes unlogged, which I accept because the caller has already given up on the result. The throw lands in the existing catch, which fills in the message, calls Stop and returns false.

The pause becomes a timed wait on the token's handle, followed by another check. That second check matters most after the tenth failure: without it, a cancellation during the last pause would fall out of the loop with the counter at 10 and be reported as "Endpoints start failed after 10 attempts". The last check sits just before ourRunning is set. A token cancelled while the final site is starting lets Start return true, and without this check the host would be handed running sites it no longer wants.

Take a first attempt that fails and a host that wants out five seconds into the pause. Under the present lines the thread sleeps for the remaining fifty-five seconds, and then a second attempt begins. With the token cancelled at that moment, the wait returns immediately, the check throws, Stop runs and StartSafe returns false with no second attempt. Now take two entries, site1 and site2, with cancellation arriving while site1 is starting. Today site2 is started regardless. With the token, site1 finishes, the check before site2 throws, Start returns false, and StartSafe calls Stop and returns false as well.

A token that is already cancelled on entry needs no special case. With at least one entry configured, the first pass through the loop throws before any work is done. With an empty list Start returns true, and the check before ourRunning still makes StartSafe return false. The caller has to keep the token source undisposed until the call returns, since the pause uses its wait handle. To tell a withdrawal from a genuine failure, the caller can look at its own token, so I add no new result type.

Tests should pin down that cancelling during the pause returns well before the minute is over, that no Critical event is written for a withdrawal, and that Running is false afterwards. A token cancelled in advance should start no site. The two-argument calls deserve a check too, so that a failing configuration still ends in the ten-attempt message. The 60-second pause makes that last one slow, so it probably belongs in a long-running suite.

@@ -62,6 +62,17 @@
         /// </summary>
         public static bool Start(Type theBoundApplicationType, out ErrorMessage theErrorMessage)
         {
+            return Start(theBoundApplicationType, System.Threading.CancellationToken.None, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the start can be withdrawn. The token is
+        /// checked before each site, so a site already being started is completed first. A
+        /// withdrawn start returns false, and the sites started before that remain in
+        /// ourAppDomains until Stop runs.
+        /// </summary>
+        public static bool Start(Type theBoundApplicationType, System.Threading.CancellationToken theCancellationToken, out ErrorMessage theErrorMessage)
+        {
             try
             {
                 Type aBoundApplicationType;
@@ -81,6 +92,10 @@
 
                 foreach (EndpointConfiguration aEndpointConfiguration in aEndpointConfigurationsSection.EndpointConfigurations)
                 {
+                    // Nothing has been written or created for this site yet. The catch turns the
+                    // exception into a false result.
+                    theCancellationToken.ThrowIfCancellationRequested();
+
                     if (aEndpointConfiguration.Server != null && aEndpointConfiguration.Server != "")
                     {
                         // Provisioning path: the site's file holds only a copy of the host's
@@ -391,17 +406,32 @@
         /// </summary>
         public static bool StartSafe(Type theBoundApplicationType, out ErrorMessage theErrorMessage)
         {
+            return StartSafe(theBoundApplicationType, System.Threading.CancellationToken.None, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the start can be withdrawn. Cancelling ends
+        /// the wait between attempts at once and prevents any further site or attempt from
+        /// starting. The sites already started are stopped and the result is false. The token
+        /// source must not be disposed before this method returns.
+        /// </summary>
+        public static bool StartSafe(Type theBoundApplicationType, System.Threading.CancellationToken theCancellationToken, out ErrorMessage theErrorMessage)
+        {
             try
             {
                 int aCounter;
 
                 for (aCounter=0;aCounter<10;aCounter++)
                 {
-                    if (Start(theBoundApplicationType, out theErrorMessage))
+                    if (Start(theBoundApplicationType, theCancellationToken, out theErrorMessage))
                     {
                         break;
                     }
 
+                    // A withdrawn start is not a failed attempt, so it leaves before the Critical
+                    // event is logged. The catch below calls Stop.
+                    theCancellationToken.ThrowIfCancellationRequested();
+
                     Logger.LogEvent(LogLevels.Critical, "{E2B4F567-AAD7-4175-BD61-1966BD46D765}", 0, "FILE_SERVER", theErrorMessage.Message,
                         new string[] { "RETRY=" + aCounter.ToString() });
 
@@ -409,7 +439,10 @@
                     // left by this attempt.
                     Stop();
 
-                    System.Threading.Thread.Sleep(60000);
+                    // Waits the full 60 seconds unless the token is cancelled. The check after it
+                    // keeps a cancellation in the last wait from being reported as ten failures.
+                    theCancellationToken.WaitHandle.WaitOne(60000);
+                    theCancellationToken.ThrowIfCancellationRequested();
                 }
 
                 // aCounter reaches 10 only when no attempt broke out of the loop. The throw is
@@ -420,6 +453,10 @@
                 }
 
                 theErrorMessage = null;
+
+                // Start does not look at the token after its last site, so a cancellation that
+                // arrived during that site is honoured here.
+                theCancellationToken.ThrowIfCancellationRequested();
 
                 ourRunning = true;
 
